The cursor always draws its texture with the top-left corner on the tracked point, so the spot the player is aiming at is the texture's corner. That suits an arrow, but a cross-hair or reticle style cursor looks offset from where it actually points. Near the right and bottom edges it also almost disappears, because the clamped point sits in the last pixel row or column and the texture hangs off screen. I want the cursor to be able to draw its image around a chosen point of the texture, such as its centre. The point it reports, its clamping and its default look should stay exactly as they are.

Right now Update keeps `position` inside the viewport: the clamp holds X in 0 to Width-1 and Y in 0 to Height-1. Draw then hands `position` straight to `Game1.spriteBatch.Draw`, so the texture's top-left texel lands on the tracked point. The point that game logic reads through `Position`, `X` and `Y` is therefore always the image's corner. The header comment at the top of the class says the same.

That is fine for an arrow-shaped image whose tip is in the corner. It is wrong for any image whose meaningful point lies elsewhere, and a centred reticle is the obvious case for a play field cursor. There is also a visible oddity at the edges. When the stick pushes the cursor fully right, X stops at 799 on an 800-wide viewport, and the texture is drawn starting at 799, so only one column of it shows. The logical point is correct, but the player can barely see the cursor.

The gap is purely in drawing, so that is where I fix it. I add a `hotspot` vector, in texels measured from the texture's top-left corner, and expose it as a public `Hotspot` property on `Cursor`. Draw subtracts it from `position` before drawing. Its default is `Vector2.Zero`, so a cursor that never touches it draws exactly as today. For the common case I also add a `CenterHotspot` method that sets the hotspot to half the texture's width and height. Callers then don't have to compute that themselves.

I considered moving the offset into `position` itself, either by clamping to a range shifted by the hotspot or by storing the top-left corner. That would change what `Position`, `X` and `Y` mean. The test fixture sets `Cursor.X` and `Cursor.Y` to the centre of a 48-pixel tile (`x * 48 + 24`) and expects that to be the point being aimed at. A rule test expects `Position` to be `Vector2.Zero` after the cursor is driven into the corner. Both rely on `position` being the aimed point, clamped to the viewport. Keeping the hotspot as a draw-only offset leaves all of that untouched. It also leaves the `ICursor` interface alone, which I don't need to widen for this. Game code that wants the feature holds the concrete `Cursor` anyway, as `Game1` does.

Examples with a hypothetical 32 by 32 texture. With `position` at (400, 300), today's code draws the texture's corner at (400, 300). After `CenterHotspot` it is drawn at (384, 284), so its middle sits on (400, 300). At the clamped far corner (799, 599), today the texture starts at (799, 599) and shows one texel. With the centred hotspot it starts at (783, 583), and roughly half the image stays on screen around the aimed point. With the default zero hotspot both cases draw exactly where they do now.

Edge cases. `CenterHotspot` reads `texture.Width` and `texture.Height`, so like the existing `Width` and `Height` properties it needs `LoadContent` to have run first. I note that in a comment next to the code rather than adding a guard. A hotspot set through the property is not checked against the texture's size. Values outside the image are still meaningful, since they draw the image beside the point, so I leave them alone. The offset applies only when drawing, so pausing, the mouse snapping, the stick speed and the clamp behave as before. With `Enabled` false nothing is drawn, whatever the hotspot.

The header comment currently says Draw puts the texture's top-left corner on the point. That becomes false once the hotspot exists, so I reword it to say the hotspot goes on the point, and the hotspot is the top-left corner unless set otherwise. I also put a short comment at the draw call so the subtraction is not mistaken for a bug.

For tests, I would pin down three things. A fresh cursor has a zero `Hotspot`. After `CenterHotspot` it equals half the texture's dimensions. Setting a hotspot does not move `Position`, so the existing tile-centre and corner assertions still hold with it set. The draw offset itself is easiest to check by eye, but the property values are cheap to assert in the existing fixture.

@@ -2,8 +2,10 @@
  * Moves and draws a screen cursor steered by both the mouse and the chosen pad's left stick. On
  * each unpaused Update, a mouse that moved since the last unpaused frame sets the position, the
  * stick's push is then added, and the result is clamped to the viewport. Draw puts the texture's
- * top-left corner on that point. Enabled, set by the constructor, Activate and Deactivate, turns
- * drawing on and off. Pause only freezes movement, so a paused cursor still shows.
+ * hotspot on that point; the hotspot is the top-left corner unless Hotspot or CenterHotspot moves
+ * it, and it only shifts the drawing, never the point itself. Enabled, set by the constructor,
+ * Activate and Deactivate, turns drawing on and off. Pause only freezes movement, so a paused
+ * cursor still shows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,8 @@
         /// </summary>
         MouseState previousMouseState;
         bool paused;
+        // texels from the texture's top-left corner that Draw puts on position
+        Vector2 hotspot;
 
         public Vector2 Position
         {
@@ -45,6 +49,17 @@
         public int Height
         {
             get { return texture.Height; }
+        }
+
+        /// <summary>
+        /// The point of the texture, in texels from its top-left corner, that Draw puts on
+        /// Position. Zero, the default, keeps the top-left corner on the point. It moves only the
+        /// drawing: Position, X and Y and the viewport clamp are unaffected.
+        /// </summary>
+        public Vector2 Hotspot
+        {
+            get { return hotspot; }
+            set { hotspot = value; }
         }
 
         public float X
@@ -113,9 +128,19 @@
             if (Enabled)
             {
                 Game1.spriteBatch.Begin();
-                Game1.spriteBatch.Draw(texture, position, Color.White);
+                // the hotspot, not the top-left corner, lands on position
+                Game1.spriteBatch.Draw(texture, position - hotspot, Color.White);
                 Game1.spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Moves the hotspot to the middle of the texture, for cross-hair style cursors.
+        /// </summary>
+        public void CenterHotspot()
+        {
+            // Needs LoadContent to have set texture first, like Width and Height.
+            hotspot = new Vector2(texture.Width / 2f, texture.Height / 2f);
         }
 
         public void Activate()
